If anything goes wrong while the event queue is being changed, for instance when it is handed a missing list, the queue stays locked. Every other thread that then tries to add events, start a send or finish one waits forever, so metrics stop without any sign why. Starting a send that fails partway also leaves the queue believing a send is pending when no batch was taken.

A failed operation should leave the queue usable from all threads, with its events still in place and the step repeatable. The caller should still see the original exception, and successful calls should behave as they do today.

Each of the four operations that change state follows the same pattern: evListLock.WaitOne(), some work on the lists and the flag, then evListLock.ReleaseMutex() as the last plain statement. Nothing protects that last statement. If the work in the middle throws, control leaves the method and the release never runs. The mutex is then owned by a thread that has no idea it still owns it, and the field comment's promise that events are not lost is of little use, because nobody else can reach them.

The easiest way to get there is addToQueue. It passes its argument straight to evList.AddRange( ev ), and List throws ArgumentNullException when that argument is null. AddRange can also throw if it cannot grow its storage, and that applies equally to the moves in addToBuffer and returnBufferToQueue. In addToBuffer there is a Debug.Log call inside the locked section too, so whatever log handler is installed runs while the mutex is held, and an exception from it would have the same effect. None of these is common, but the price of one occurrence is out of proportion to the cause.

The symptom is also misleading, because a Mutex is re-entrant for the thread that owns it. Suppose a worker thread calls addToQueue(null). It gets ArgumentNullException, and evList is unchanged. If the same worker then adds a list with one event, that succeeds: WaitOne raises the ownership count to two and ReleaseMutex brings it back to one. The count never reaches zero. When the main thread next calls addToQueue, it blocks in WaitOne with no timeout, and if the worker has ended by then it is likely to get AbandonedMutexException instead. The fault shows up far from its cause.

With the release in a finally block, the same sequence ends well. The worker's addToQueue(null) still throws ArgumentNullException, but the ownership count returns to zero on the way out. The worker's next call puts one event in evList, and the main thread's call with one event of its own gets the mutex and brings the count to two. I deliberately do not swallow the null or turn it into an empty list: a caller passing null has a bug, and it should keep hearing about it in the same way as now.

addToBuffer needs more than the finally block. It sets preventBufferWrite to true before it copies evList into evSendingList. If that copy throws, the flag says a send is pending while the sending list has received nothing. Releasing the mutex alone would then let other threads in only to find the transaction stuck: each later addToBuffer would see the flag and skip the move, until somebody happened to clear or return a batch that does not exist. So I set the flag only after the events have been copied and evList has been cleared.

Take a queue of three events and a copy that fails. At present the result is three events in evList, none in evSendingList, the flag true and the mutex held. With the new order the three events are still in evList, evSendingList is still empty, the flag is false and the mutex is free, so the next addToBuffer simply tries again. When the copy succeeds, the outcome is the same as before: three events in the sending list, an empty queue and the flag true. No other thread that takes the mutex can observe the different order. If it is the log call that throws, the batch has already moved and the flag is rightly set, so returnBufferToQueue is the way back.

returnBufferToQueue already has a sound order. It appends to evList first, and only then clears evSendingList and drops the flag, so a failed append leaves the batch whole and still pending. All it lacks is the release. Since this is the method called in error cases, I also want its summary to say that a failed call can be repeated. Failed events still go behind newer ones; whether that order should change is a separate question, and I leave it alone.

clearBuffer is the least likely to throw, as it only clears a list and resets a flag. I still give it the same shape. A thread can be aborted between any two statements on some runtimes, and one method with a different release rule would be an invitation to copy the wrong pattern. The field comment should state the rule, since that is where somebody adding another locked method will look.

I considered replacing the Mutex with a lock statement, which would give the release for free. But evListLock is a protected field of type Mutex, so a subclass may well wait on it directly, and changing the mechanism would break that. A null check in addToQueue alone would cover one trigger and leave the others. WaitOne stays in front of the try, so a failed wait never leads to releasing a mutex that was not acquired.

The known caller, MetricManager, passes a fresh list holding one event, copies the buffer into its own list, and then clears or returns it depending on success; none of that changes. A test should call addToQueue(null) on one thread, expect ArgumentNullException, and then check with a bounded wait that a second thread can add an event and start a send. A subclass can reach the protected members to confirm that the flag and both lists hold what they should after a normal send, a clear and a return. A failing copy is hard to provoke honestly, so the order inside addToBuffer probably has to rest on review.

@@ -18,7 +18,8 @@
 		protected List<cmEvent> evSendingList = new List<cmEvent>();
 		/// <summary>
 		/// One mutex guards both lists and the flag so events are not lost or duplicated while
-		/// moving between them.
+		/// moving between them. Every method that takes it releases it in a finally block, so a
+		/// step that throws does not leave other threads waiting.
 		/// </summary>
 		protected Mutex evListLock = new Mutex();
 
@@ -32,8 +33,14 @@
 		public void addToQueue( List<cmEvent> ev )
 		{
 			evListLock.WaitOne();
-			evList.AddRange( ev );
-			evListLock.ReleaseMutex();
+			try
+			{
+				evList.AddRange( ev );
+			}
+			finally
+			{
+				evListLock.ReleaseMutex();
+			}
 		} // addToQueue
 
 		/// <summary>
@@ -43,31 +50,46 @@
 		public void addToBuffer()
 		{
 			evListLock.WaitOne();
-			// While a send is pending, further calls add nothing, so the buffer keeps exactly the
-			// batch being sent.
-			if (!preventBufferWrite)
+			try
 			{
-				this.preventBufferWrite = true;
-				evSendingList.AddRange(evList);
-				evList.Clear();
-				Debug.Log("evLinst: " + evList.Count);
+				// While a send is pending, further calls add nothing, so the buffer keeps exactly the
+				// batch being sent.
+				if (!preventBufferWrite)
+				{
+					evSendingList.AddRange(evList);
+					evList.Clear();
+					// Set only once the batch has moved. If the copy fails, the events stay queued
+					// and the next call can try again.
+					this.preventBufferWrite = true;
+					Debug.Log("evLinst: " + evList.Count);
+				}
 			}
-			evListLock.ReleaseMutex();
+			finally
+			{
+				evListLock.ReleaseMutex();
+			}
 		}
 
 		/// <summary>
 		/// Call this function when you want to return events back to the standard queue, for instance
-		/// this should be done in error cases.
+		/// this should be done in error cases. If the queue cannot take the events, the batch stays
+		/// pending and the call can be repeated.
 		/// </summary>
 		public void returnBufferToQueue()
 		{
 			evListLock.WaitOne();
-			// Failed events are appended after newer ones, so the queue is no longer in time
-			// order.
-			evList.AddRange(evSendingList);
-			evSendingList.Clear();
-			this.preventBufferWrite = false;
-			evListLock.ReleaseMutex();
+			try
+			{
+				// Failed events are appended after newer ones, so the queue is no longer in time
+				// order.
+				evList.AddRange(evSendingList);
+				evSendingList.Clear();
+				this.preventBufferWrite = false;
+			}
+			finally
+			{
+				evListLock.ReleaseMutex();
+			}
 		}
 
 		/// <summary>
@@ -77,9 +99,15 @@
 		public void clearBuffer()
 		{
 			evListLock.WaitOne();
-			evSendingList.Clear();
-			this.preventBufferWrite = false;
-			evListLock.ReleaseMutex();
+			try
+			{
+				evSendingList.Clear();
+				this.preventBufferWrite = false;
+			}
+			finally
+			{
+				evListLock.ReleaseMutex();
+			}
 		}
 
 		/// <summary>
